The battle rule tests show well enough how a rule starts to act, but much less about how it stops. They never check that a conditional boost goes away once its condition fails, that a resist or a limit on a state is lifted when its turns run out, that a timed item is kept and then let go, or that a cut to max HP comes back. A rule that lingers would spoil a battle without any test failing. Please cover these endings with the same kind of table rows, keeping every present check.

The tests describe battle rules as JSON rows, attach them to fighters and assert the numbers that follow. What they lack is the second half of a rule's life. A rule that holds for some turns, or only under a condition, has to let go, and letting go is its own behaviour: a stat has to return, a refused state has to be admitted again, an instance has to be dropped. A fault there shows up as an effect that never goes away.

The rows make the gap concrete. Skill 911, the limit on poison, and 913, the HPDown with its exchange, carry no turn count, and neither does 912, which acts once. The only item, 31, has apply set to once, so it heals by 300 and has no duration to run through. With that data there is no timed limit, timed max HP cut or timed item whose expiry a test could watch, so new rows have to come before new assertions.

The condition case needs no new row. The present lines take HP down by 750, recompute, and expect attack 400 because 250 of 1000 is under 30%. Then they move on to the fire and row checks. An engine that latched the boost the first time the condition held would pass that. With the new lines the same fighter is healed by 500, standing at 750, and after a recompute attack must be 200 and the STR_UP flag gone. Another loss of 500 brings HP back to 250 and attack back to 400, so the condition is checked in both directions.

I keep that inside the existing condition test, since the fighter is already in the right state and a separate test would repeat the setup. The fighter ends at the same 250 HP it had before, so the checks after it start from the same place. I stay well away from exactly 30%, because nothing in these lines says whether the boundary counts as under, and I don't want to settle that by accident.

The turn test has a similar loose end. It finishes when the poison has lasted two turns and only the regen acts, 660 plus 50 giving 710. Whether the regen itself ever stops is left open. One more turn settles it: the regen has had its three turns, so HP must still be 710. A regen that ran on would give 760.

Next to it I want a case where two modifiers with different lengths sit on one fighter. Skill 901 raises attack by 50% for three turns, and the new row 914 raises defence by 50% for one. Attack starts at 300 and defence at 120; after one turn attack is still 300 while defence is back at 80, and after two more turns attack is 200. This catches an expiry that clears too much as well as one that clears too little. I use two different stats on purpose, because two boosts to the same stat would raise the question of how they add up, which is a separate rule.

For items I add row 32, a regen of 50 over two turns. From 500 HP it should do nothing on being attached, then give 550 and 600, and a third turn should leave 600. The other half is IsUsingItem: true while the item has turns left, false once the second has passed. Item 31 cannot show this, since it applies once. I assume the item loader reads a turn key the way the skill rows use it; that is probably so, as items go through the same AddSkillInstance call, but it has to be confirmed by running the test.

The resist case is about admission rather than numbers. The existing test ends by checking that neither poison nor the defence cut shows while the resist is in place. The new one gives the fighter a resist for two turns through row 915. Poison is refused at once and refused again after one turn, then accepted after the second. To prove the accepted poison is real, the test runs one more turn and expects 980, because 10% of the attacker's 200 attack is 20.

I considered putting a defence cut under the resist and expecting it to surface once the resist ends. I leave that out. It depends on whether a resisted instance is kept or thrown away, and the lines at hand only say that it neither acts nor shows. Pinning one answer would be inventing a rule instead of testing one.

The limit on a state gets the same treatment. Today, with skill 911, one poison is admitted, cleared, and a second is refused, with no end in sight because the row has no turn. Row 916 is the same limit with two turns. The second poison is refused at first and again with one turn remaining, and after the second turn a new one must be admitted and show its flag. Before that admission the test checks that no poison is present, so a leftover flag cannot make it pass.

Max HP is where ending is least obvious, because two values are involved. Row 917 halves it for two turns. A fighter at full health goes from 1000 to 500 for both MaxHP and HP, and a heal of 300 in that time must leave 500. When the cut expires, MaxHP must be 1000 again but HP should stay at 500, since the cap has really taken that HP away and nothing has healed it. A heal of 300 then gives 800, which shows that the old ceiling is no longer applied.

The expectation that HP stays at 500 follows from the existing case with skill 913. There, a loss of 250 after the cap raises attack to 220, which only makes sense if the cap was stored and the loss counted from 500. I extend that same test by healing the 250 back and recomputing: no HP is missing any more, so attack must return to 200. I skip intermediate heals, because one value of 220 does not say how partial losses are stepped.

An alternative would be to give the existing rows turn counts and stretch the tests that use them. That would change what those tests check, since 911 and 913 state rules without an end, and a failure would no longer say whether the rule or its expiry is wrong. Separate rows with the next free ids leave every present expectation as it stands. The opening comment speaks of a single item, which stops being true, so it has to say items.

All of this stays within calls the tests already make: AddChar, Skill, ApplyTurn, UpdateStatus, AddHP, SubHP and the state queries. Nothing in the game code is touched, so if one of these cases fails, it points either to a rule that lingers or to an assumption of mine about a row, and the row should be checked first. The turn counts stay small, one to three, so that each step can be followed by hand.

@@ -1,5 +1,5 @@
 /*
- * Tests battle rules against skills, an item, terrain states, a character and its ability, all
+ * Tests battle rules against skills, items, terrain states, a character and its ability, all
  * loaded from the JSON rows held in the constants below. Each test adds fighters through the rig,
  * attaches skill or item instances to them and then drives the fighter. It drives them by
  * recomputing stats, running turns or sections, or taking and restoring HP, SP and barrier, and it
@@ -26,9 +26,16 @@
 		{""id"":910,""type"":""attack"",""modifier"":{""Stun"":1}},
 		{""id"":911,""type"":""support"",""modifier"":{""limitStateApply"":{""state"":[""poison""],""count"":1}}},
 		{""id"":912,""type"":""support"",""apply"":""once"",""modifier"":{""Barrier"":10}},
-		{""id"":913,""type"":""support"",""modifier"":{""HPDown"":50,""HPLossExchange"":{""HPLoss"":100,""Attack"":10}}}
+		{""id"":913,""type"":""support"",""modifier"":{""HPDown"":50,""HPLossExchange"":{""HPLoss"":100,""Attack"":10}}},
+		{""id"":914,""type"":""support"",""turn"":1,""modifier"":{""DefenceUP"":50}},
+		{""id"":915,""type"":""support"",""turn"":2,""modifier"":{""ResistAllNegative"":1}},
+		{""id"":916,""type"":""support"",""turn"":2,""modifier"":{""limitStateApply"":{""state"":[""poison""],""count"":1}}},
+		{""id"":917,""type"":""support"",""turn"":2,""modifier"":{""HPDown"":50}}
 	]}";
-	const string ITEMS = @"{""item"":[{""id"":31,""type"":""heal"",""apply"":""once"",""modifier"":{""HealFixed"":300}}]}";
+	const string ITEMS = @"{""item"":[
+		{""id"":31,""type"":""heal"",""apply"":""once"",""modifier"":{""HealFixed"":300}},
+		{""id"":32,""type"":""heal"",""turn"":2,""modifier"":{""RegenFixed"":50}}
+	]}";
 	const string TERRAIN = @"{""terrainState"":[{""id"":41,""turn"":1,""modifier"":{""RegenPercent"":10}},{""id"":42,""modifier"":{""Poison"":10}}]}";
 	const string CHARS = @"{""character"":[{""id"":5,""name"":""Char 5"",""ability"":[21]}]}";
 	const string ABILITIES = @"{""ability"":[{""id"":21,""type"":""always"",""function"":{""AttackDamageUp"":20}}]}";
@@ -88,6 +95,55 @@
 		// Only the regen acts now: 660 + 50 = 710.
 		Assert.Equal(710, f.HP);
 		Assert.False(f.HaveAbnormalState(AS_Modifier.POISON));
+		f.ApplyTurn();      // the regen lasted three
+		// Nothing acts any more, so HP stays where it was.
+		Assert.Equal(710, f.HP);
+	}
+
+	[Fact]
+	public void EachModifierEndsAtItsOwnTurn()
+	{
+		AS_BattleCharacterClass f = AddChar();
+		Assert.True(f.AddSkillInstance(Skill(f, 901)));
+		Assert.True(f.AddSkillInstance(Skill(f, 914)));
+		f.UpdateStatus();
+		// Attack 200 raised by 50% gives 300, and defence 80 raised by 50% gives 120.
+		Assert.Equal(300, f.Atk);
+		Assert.Equal(120, f.Def);
+
+		f.ApplyTurn();
+		// The defence boost lasted one turn; the attack boost has two left.
+		Assert.Equal(300, f.Atk);
+		Assert.Equal(80, f.Def);
+		Assert.True(f.HaveAbnormalState(AS_Modifier.STR_UP));
+
+		f.ApplyTurn();
+		f.ApplyTurn();
+		Assert.Equal(200, f.Atk);
+		Assert.Equal(80, f.Def);
+		Assert.False(f.HaveAbnormalState(AS_Modifier.STR_UP));
+	}
+
+	[Fact]
+	public void ATimedItemIsKeptAndActsUntilItExpires()
+	{
+		AS_BattleCharacterClass f = AddChar();
+		f.SubHP(500);
+		Assert.True(f.AddSkillInstance(new AS_ItemInstance(32)));
+		// The regen waits for a turn, so attaching the item heals nothing yet.
+		Assert.Equal(500, f.HP);
+		Assert.True(f.IsUsingItem(32));
+
+		f.ApplyTurn();
+		Assert.Equal(550, f.HP);
+		Assert.True(f.IsUsingItem(32));
+		f.ApplyTurn();
+		Assert.Equal(600, f.HP);
+		// The item lasted two turns and is let go.
+		Assert.False(f.IsUsingItem(32));
+
+		f.ApplyTurn();
+		Assert.Equal(600, f.HP);
 	}
 
 	[Fact]
@@ -147,6 +203,25 @@
 	}
 
 	[Fact]
+	public void ATimedResistRefusesAStateOnlyWhileItLasts()
+	{
+		AS_BattleCharacterClass f = AddChar(), enemy = AddChar(AS_Side.ENEMY_SIDE);
+		Assert.True(f.AddSkillInstance(Skill(f, 915)));
+		Assert.False(f.AddSkillInstance(Skill(enemy, 903)));
+		f.ApplyTurn();
+		// The resist has one turn left and still refuses.
+		Assert.False(f.AddSkillInstance(Skill(enemy, 903)));
+		f.ApplyTurn();
+		Assert.Equal(1000, f.HP);
+
+		// The resist is over, so the same poison is admitted and acts: 10% of attack 200 is 20.
+		Assert.True(f.AddSkillInstance(Skill(enemy, 903)));
+		Assert.True(f.HaveAbnormalState(AS_Modifier.POISON));
+		f.ApplyTurn();
+		Assert.Equal(980, f.HP);
+	}
+
+	[Fact]
 	public void ConditionsDecideWhetherASkillFires()
 	{
 		AS_BattleCharacterClass f = AddChar();
@@ -156,6 +231,15 @@
 		f.SubHP(750);
 		f.UpdateStatus();
 		// HP 250 of 1000 is under 30%, so the recompute doubles attack to 400.
+		Assert.Equal(400, f.Atk);
+		f.AddHP(500);
+		f.UpdateStatus();
+		// HP 750 is no longer under 30%, so the boost is gone although the skill is still attached.
+		Assert.Equal(200, f.Atk);
+		Assert.False(f.HaveAbnormalState(AS_Modifier.STR_UP));
+		f.SubHP(500);
+		f.UpdateStatus();
+		// Back at 250 the same skill fires again.
 		Assert.Equal(400, f.Atk);
 
 		AS_BattleCharacterClass fire = AddChar(AS_Side.PLAYER_SIDE, 1, AS_Element.ELE_FIRE);
@@ -179,6 +263,25 @@
 		f.ClearAbnormalState(AS_Modifier.POISON);
 		// The count limits admissions: after clearing, a second poison is still refused.
 		Assert.False(f.AddSkillInstance(Skill(enemy, 903)));
+	}
+
+	[Fact]
+	public void ATimedLimitIsLiftedWhenItExpires()
+	{
+		AS_BattleCharacterClass f = AddChar(), enemy = AddChar(AS_Side.ENEMY_SIDE);
+		f.AddSkillInstance(Skill(f, 916));
+		Assert.True(f.AddSkillInstance(Skill(enemy, 903)));
+		f.ClearAbnormalState(AS_Modifier.POISON);
+		Assert.False(f.AddSkillInstance(Skill(enemy, 903)));
+		f.ApplyTurn();
+		// The limit has one turn left and its count is still used up.
+		Assert.False(f.AddSkillInstance(Skill(enemy, 903)));
+		f.ApplyTurn();
+		Assert.False(f.HaveAbnormalState(AS_Modifier.POISON));
+
+		// The limit is over, so a new poison is admitted.
+		Assert.True(f.AddSkillInstance(Skill(enemy, 903)));
+		Assert.True(f.HaveAbnormalState(AS_Modifier.POISON));
 	}
 
 	[Fact]
@@ -216,6 +319,31 @@
 		f.SubHP(250);
 		f.UpdateStatus();
 		Assert.Equal(220, f.Atk);
+		f.AddHP(250);
+		f.UpdateStatus();
+		// HP is back at the max of 500, so there is no loss left to exchange for attack.
+		Assert.Equal(200, f.Atk);
+	}
+
+	[Fact]
+	public void MaxHPComesBackWhenItsCutExpiresButTheCappedHPDoesNot()
+	{
+		AS_BattleCharacterClass f = AddChar();
+		f.AddSkillInstance(Skill(f, 917));
+		Assert.Equal(500, f.MaxHP);
+		Assert.Equal(500, f.HP);
+		f.AddHP(300);
+		// Healing stops at the halved max HP.
+		Assert.Equal(500, f.HP);
+		f.ApplyTurn();
+		Assert.Equal(500, f.MaxHP);
+
+		f.ApplyTurn();
+		// The cut lasted two turns. The HP it took away has to be healed again.
+		Assert.Equal(1000, f.MaxHP);
+		Assert.Equal(500, f.HP);
+		f.AddHP(300);
+		Assert.Equal(800, f.HP);
 	}
 
 	[Fact]
